The interface language can only come from the saved program configuration, or from the system language or English when that fails. Support staff who want another language for one session have to change the user's saved setting, and a startup failure is reported before that setting has been applied.

Please let a user start the program with /language:xx, for example /language:de, to choose the language for that run only. It should cover startup and crash messages too, and leave the saved setting alone. An unusable value should be logged, and startup should continue as it does today.

At startup the UI culture has exactly one source the user controls: the constructor builds a culture from prm.Data.Language and assigns it to the current thread. If that throws, the code goes into a catch, which the header comment describes as falling back to the system language or English. Nothing in that path lets someone say "this time, in German" without changing what is stored, and that is the gap I want to close.

The order of the steps matters as well. InitializeSplash and ProgrammConfigManager.Instance both run before the culture assignment. If either of them throws, the thread still has whatever culture the system gave it, so the localized startup message the header promises probably comes out in the system language. That is when someone helping over the phone most needs a language they can read. The command-line choice should therefore be in force before the splash screen, not merely swapped in where the saved language is read.

A command-line argument fits better than a second configuration entry. Another stored value would have to be set and later cleared, and it would depend on the very configuration that may have failed to load. An argument lives exactly as long as the process and can be put in a shortcut. I read it through Environment.GetCommandLineArgs, because the work happens in the application constructor, and WPF only hands over its startup arguments in the Startup event, which comes later. The first element of that array is the executable path, so I skip it.

The form is /language: followed by a culture name, with the prefix compared without regard to case. If the option occurs more than once, the last one wins, so a person can append a choice to a shortcut that already carries one. Whether other code in the program reads the command line and objects to arguments it does not know still has to be checked. This code only picks out its own option and ignores the rest.

Building a CultureInfo is not enough to validate the value. On recent Windows versions a well-formed but meaningless name may be accepted without an exception, and a real language such as Japanese may simply have no texts here. So I ask Base.Localize.GetAllLanguages whether the requested culture is offered. If the exact culture is not, I try its two-letter language, and only if that is missing too do I give up. The user then gets a language that really has texts, or the normal startup.

Some values make this concrete. Suppose the saved language is en and the localization offers de and en. Today, starting with /language:de gives an en interface, because this startup code never looks at the arguments. With the new lines the thread gets de before the splash screen, and the later assignment keeps de. With /language:de-AT the exact culture is not offered, its two-letter name is de, and the result is again de. With /language:ja neither check succeeds, a warning containing ja is logged, and the saved en is applied as it is now.

An empty value needs its own check. The text /language: with nothing after it would lead to new CultureInfo(""), which does not fail but returns the invariant culture. If the localization happened to list that culture for its neutral texts, the program would quietly run in it. I trim the value and treat an empty one as unusable, with a warning. A malformed name that makes the constructor throw is caught in the same method and logged with the exception. A typing mistake therefore never reaches the surrounding error handling, which matters because the header says a startup failure in a try-only run ends the process with exit code 1.

At the point where the saved language is applied, I keep the single assignment and put the command-line culture in front with the null-coalescing operator. When no usable option is given, CommandLineUICulture is null and the right-hand side is evaluated as before, including any exception from a bad saved name, so the existing fallback still does its work. When the option is usable, prm.Data.Language is not read there at all, and a damaged saved language cannot override an explicit request. Assigning the culture a second time is harmless, and it also restores the choice if loading the configuration should have touched the thread's culture.

The crash message needs separate care. A UI culture set this way belongs to the thread that set it, and an unhandled exception can arrive on a background thread that never received it. The message box shown after the collection passes probably takes its text from the culture of the thread it runs on. I therefore apply the command-line culture again just before that box. Without the option the call does nothing, so crashes keep the language they have today. I considered setting a default culture for all new threads, but that property depends on the framework version and would reach further than these messages require.

The choice lives in a field because both the constructor and the crash path need it, and a small method holds the null check so that the two uses cannot drift apart. Reading the option is a static method that receives the configured logger, since the warnings belong in the same log as the other startup messages. Nothing here writes to ProgrammConfigManager, so the stored language stays what the user saved. A settings page probably goes on showing that saved value during such a run, which I think is correct.

I place the new step after ProgramInfo.CurrentVersion is assigned and before InitializeSplash. The version stays first in case the list of languages depends on it, and the comment about that ordering remains true. One thing does change in sequence: with the option present, the localization is asked for its languages before the configuration manager is created. If that call should depend on the configuration and fail, the exception is caught, a warning is logged and the saved language is used.

A test should pin down the outcome for each kind of argument: no option, an offered language, a regional name that reduces to an offered one, an offered language in different letter case, an unoffered one, an empty one, and two options where the last counts. It should also confirm that the saved language is unchanged afterwards. By hand I would check two failures with the option set, one while the configuration loads and one on a background thread, and see that both boxes appear in the requested language.

@@ -4,9 +4,14 @@
  * the system language or English. A startup failure is logged; in a try-only run it ends the
  * process with exit code 1, otherwise the user sees a localized message. A process-wide handler
  * for unhandled exceptions is registered last.
+ *
+ * The command line option /language:xx (e.g. /language:de) takes precedence over the saved
+ * language for this run only. It is applied before the splash screen, so that startup failures
+ * are reported in that language too; the saved configuration is not changed.
  */
 using System;
 using Base = SydaTia;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,7 +28,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command line option that chooses the UI language for this run, e.g. /language:de
+        private const string LanguageOption = "/language:";
+
         ILog Logger;
+
+        // Null unless the command line names a language the localization offers.
+        CultureInfo CommandLineUICulture;
 
         public App()
         {
@@ -38,12 +49,17 @@
                     // Must be set before InitializeSplash, which reads ProgramInfo.CurrentVersion
                     // for the splash screen.
                     Base.ProgramInfo.CurrentVersion = CurrentVersion.CSBASIC;
+                    // Applied before the splash screen and the configuration, so that a failure
+                    // in either of them is already reported in the requested language.
+                    CommandLineUICulture = ReadCommandLineUICulture(configuredLogger);
+                    ApplyCommandLineUICulture();
                     InitializeSplash();
 
                     ProgrammConfigManager prm = ProgrammConfigManager.Instance;
                     try
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(prm.Data.Language);
+                        // The saved language is only read if the command line gives none.
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = CommandLineUICulture ?? new CultureInfo(prm.Data.Language);
                     }
                     catch (Exception ex)
                     {
@@ -104,6 +120,8 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // The failing thread need not be the one whose UI culture was set at startup.
+            ApplyCommandLineUICulture();
             MessageBox.Show(Localize.GetText("UnknownError"));
 
 
@@ -111,6 +129,64 @@
             Logger.Error(e.ExceptionObject.ToString());
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Returns the UI culture requested with /language:xx on the command line, or null if the
+        /// option is missing or names no language the localization offers. The last one counts.
+        /// </summary>
+        private static CultureInfo ReadCommandLineUICulture(ILog logger)
+        {
+            // The first element is the path of the executable.
+            string argument = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(a => a.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string name = argument.Substring(LanguageOption.Length).Trim();
+            if (name.Length == 0)
+            {
+                // An empty name would silently give the invariant culture.
+                logger.Warn("No language given after " + LanguageOption + " on the command line. Ignoring the option");
+                return null;
+            }
+
+            try
+            {
+                CultureInfo requested = new CultureInfo(name);
+                if (Base.Localize.GetAllLanguages().Contains(requested))
+                {
+                    return requested;
+                }
+
+                // A regional culture is reduced to its language, e.g. de-AT becomes de.
+                CultureInfo language = new CultureInfo(requested.TwoLetterISOLanguageName);
+                if (Base.Localize.GetAllLanguages().Contains(language))
+                {
+                    return language;
+                }
+                logger.Warn("Language from command line is not available: " + name + ". Ignoring the option");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Cannot use language from command line: " + name + ". Ignoring the option", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the UI culture from the command line on the current thread, if there is one.
+        /// </summary>
+        private void ApplyCommandLineUICulture()
+        {
+            if (CommandLineUICulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = CommandLineUICulture;
+            }
+        }
+
         private void InitializeSplash()
         {
             new ObberaSplashScreen()
